The Java client packages control has nine check boxes, and each one has to be matched by hand with its stored value and its configuration setting in four separate routines: load, save, undo and commit. Nothing ties those lists together, so a switch left out of one of them, or matched wrongly there, silently loses its value on save or undo. State each pairing once and have all four operations follow it, so that adding or changing a switch is a single step. Loading, saving, undo and commit must behave exactly as they do now.

The control holds nine check boxes, and each belongs to one committed value and one boolean on the Java client configuration. Today that relationship is never stated in one place. It is implied by four runs of nine assignments: configuration to m_ field on load, check box to configuration in UpdateConfiguration, m_ field to check box in RollBack, and check box to m_ field in Commit. The comment above the first check box admits the cost: all four must list the same pairs, or a flag is lost.

The weakness is that the compiler cannot help. Every member involved is a bool, so a crossed pair compiles as happily as a correct one, and so does a list with only eight entries. The names do not make a slip obvious either. The local text echo box goes with ZeroLatenceyPackageEnabled and the encryption box with SecureICAPackageEnabled, so a reader checking the lists by eye has to know those matches already.

Suppose a tenth switch is added and its line is forgotten in RollBack only. It loads into its field as true, but the check box is never set from that field, so it shows its default of unchecked. UpdateConfiguration then writes false, and a setting nobody touched has changed. Under a table the same omission has nowhere to happen, because RollBack no longer names individual switches at all.

So I want one entry per switch that carries everything the four operations need: the check box, a way to read the configuration boolean, a way to write it, and the committed copy. A small private class, PackageSwitch, holds those and has four short operations: Load, Save, RollBack and Commit. The control keeps an array of nine entries, and each of its own routines becomes a loop over that array.

The constructor of PackageSwitch asks for all three fixed parts, which is where the real gain lies. An entry without a writer does not compile, so a switch can no longer be loaded yet never saved. It is still possible to write a reader and a writer for different properties, but they now stand on adjacent lines within one entry, where a mismatch is easy to spot.

I considered finding the properties by name through reflection, with the property name as a string next to each check box. That would be shorter, but a renamed property would then fail only at run time, which trades one silent hazard for another. A pair of small delegates keeps each property reference checked by the compiler. I use anonymous methods rather than lambdas because the code around them shows no newer syntax, and the older form compiles either way.

Data binding from the check boxes to the configuration object is another candidate, but it does not fit. The control deliberately holds edits apart from the configuration until UpdateConfiguration is called, and it has its own restore point for undo. Binding would push edits through at a different moment, or need extra machinery to stop it doing so.

Loading needs care with order. At present all nine fields are filled before RollBack touches any check box, so if reading one property throws, the boxes still show what they showed before. I keep that by having Load store only the committed copy and leaving the single RollBack call after the loop. Loading and displaying each entry in one pass would be tempting, but it could leave the control half updated.

Saving keeps its present meaning as well. UpdateConfiguration writes the live check boxes, not the committed copies, so edits that were never committed are still saved. Save on an entry therefore reads the box's Checked state. The entries are listed from audio to the user customization flag, the same sequence the assignments have now, so the properties are written in the same order too.

Take audio as a worked case. The configuration says true, so m_audio becomes true and RollBack checks u_audio. The user clears the box and undoes it: u_audio.Checked is false, m_audio is still true, and RollBack sets the box back to true. With the table, Load sets the entry's m_committed to true, the user's edit leaves it alone, and the entry's RollBack sets the box to true. If the user commits instead, both forms store false, and a later undo gives false.

Take encryption for the save path. If SecureICAPackageEnabled loads as false and the user checks u_Encryption without committing, UpdateConfiguration writes true today, because it reads the box. The new entry's Save passes the box's Checked value, also true, to the writer for SecureICAPackageEnabled. A RollBack before saving gives false in both.

The table has to be built after InitializeComponent, since that call creates the check boxes and an entry captures the reference it is given. A field initializer would run too early and store nulls, or not compile at all because it touches instance members. Building it right after that call in the constructor is safe, and marking the array readonly makes it plain that the set of switches is fixed for the life of the control. Before anything is loaded each committed copy is false, just as the bool fields are.

The surface other code depends on does not move. JavaClientPrefsForm creates the control with no arguments and calls PopulateFromData, UpdateConfiguration, Commit and RollBack, and those keep their names and parameters. The handling that follows loading, which depends on the site type, concerns the customization box alone and has no place in a general table entry, so it stays out of it. Several comments speak of the m_ fields as the committed state; they need to speak of the table's committed copies instead.

A test should pin down the pairing itself. For each of the nine properties in turn, I would set only that one to true, load, save into a configuration where all are false, and expect exactly that property to come back true; a crossed pair fails at once. Two further cases cover the restore point: edit then RollBack returns the loaded value, and edit, Commit, edit again, RollBack returns the committed one. One more should confirm that saving an uncommitted edit still writes the edited value.

@@ -1,7 +1,8 @@
 /*
  * Shows nine check boxes for the Java client's package switches and its user-customization flag.
- * It keeps a committed copy of each value in the m_ fields so that edits can be undone.
- * PopulateFromData copies the Java client configuration into those fields, then calls RollBack to
+ * One table, m_switches, pairs each check box with its boolean of the Java client configuration
+ * and keeps a committed copy of the value, so that edits can be undone.
+ * PopulateFromData copies the configuration into those committed copies, then calls RollBack to
  * push them into the check boxes. Commit makes the check boxes the new committed copy, and
  * RollBack restores the last one. UpdateConfiguration writes the check boxes straight to the
  * configuration. No check box has an event handler, so edits raise no change notification.
@@ -26,9 +27,9 @@
         #region Private members
         private Obrotro.CMI.WIExt.Forms.Controls.SeparatorBar u_packagesBar;
         /// <summary>
-        /// Each check box here is paired with one m_ field and one boolean of the Java client
-        /// configuration. PopulateFromData, UpdateConfiguration, RollBack and Commit must all list
-        /// the same pairs, or a flag is lost on save or undo.
+        /// Each check box here is paired with one boolean of the Java client configuration by an
+        /// entry in CreateSwitches. A check box without an entry there is neither loaded, saved,
+        /// committed nor rolled back.
         /// </summary>
         private System.Windows.Forms.CheckBox u_configUI;
         private System.Windows.Forms.CheckBox u_printerMapping;
@@ -54,16 +55,10 @@
         /// </summary>
         private System.ComponentModel.Container components;
 
-       // Internal for roolback/commit
-        bool m_configUI;
-        bool m_printerMapping;
-        bool m_driveMapping;
-        bool m_encryption;
-        bool m_sslTls;
-        bool m_localTextEcho;
-        bool m_clipboard;
-        bool m_audio;
-        bool m_allowUser;
+        /// <summary>
+        /// All the switches of this control, each with its committed value for rollback/commit.
+        /// </summary>
+        private readonly PackageSwitch[] m_switches;
         #endregion
 
 
@@ -76,6 +71,9 @@
              // This call is required by the Windows.Forms Designer.
             // AFter this is called - all the component inatiallizations are done.
             InitializeComponent();
+
+            // The entries hold on to the check boxes, so these must have been created already.
+            m_switches = CreateSwitches();
         }
 
         // Gets the Java Client Configuration from CXA, puts it into local
@@ -90,17 +88,12 @@
             // get the client config object
             jcc = config.ApplicationDeployment.RemoteClientDeploymentConfiguration.JavaClientConfig;
 
-            m_audio = jcc.AudioPackageEnabled;
-            m_clipboard = jcc.ClipboardPackageEnabled;
-            m_localTextEcho = jcc.ZeroLatenceyPackageEnabled;
-            m_sslTls = jcc.SSLPackageEnabled;
-            m_encryption = jcc.SecureICAPackageEnabled;
-            m_driveMapping = jcc.ClientDriveMappingPackageEnabled;
-            m_printerMapping = jcc.PrinterMappingPackageEnabled;
-            m_configUI = jcc.ConfigUIPackageEnabled;
-            m_allowUser = jcc.AllowCustomizeJavaPackages;
-
-            // The fields are filled before RollBack runs, so the check boxes show the loaded
+            foreach (PackageSwitch packageSwitch in m_switches)
+            {
+                packageSwitch.Load(jcc);
+            }
+
+            // All switches are loaded before RollBack runs, so the check boxes show the loaded
             // values. The loaded state also becomes the committed one that a later RollBack
             // returns to.
             this.RollBack();
@@ -123,7 +116,7 @@
         // Changes the parameter config based on the UI settings.
         internal void UpdateConfiguration(Obrotro.WI.Configuration.IConfiguration config)
         {
-            // The current check boxes are saved, not the m_ fields, so edits that were never
+            // The current check boxes are saved, not the committed copies, so edits that were never
             // committed are saved too. Calling RollBack first saves only the committed values.
             Obrotro.WI.Configuration.Client.IJavaClient jcc;
             
@@ -131,15 +124,10 @@
             jcc = config.ApplicationDeployment.RemoteClientDeploymentConfiguration.JavaClientConfig;
 
             // Commit the new settings to the config.
-            jcc.AudioPackageEnabled = u_audio.Checked;
-            jcc.ClipboardPackageEnabled = u_clipboard.Checked;
-            jcc.ZeroLatenceyPackageEnabled = u_localTextEcho.Checked;
-            jcc.SSLPackageEnabled = u_sslTls.Checked;
-            jcc.SecureICAPackageEnabled = u_Encryption.Checked;
-            jcc.ClientDriveMappingPackageEnabled = u_driveMapping.Checked;
-            jcc.PrinterMappingPackageEnabled = u_printerMapping.Checked;
-            jcc.ConfigUIPackageEnabled = u_configUI.Checked;
-            jcc.AllowCustomizeJavaPackages = u_allowUser.Checked;
+            foreach (PackageSwitch packageSwitch in m_switches)
+            {
+                packageSwitch.Save(jcc);
+            }
         }
 
 
@@ -149,15 +137,10 @@
         /// </summary>
         internal void RollBack()
         {
-            u_audio.Checked = m_audio;
-            u_clipboard.Checked = m_clipboard;
-            u_localTextEcho.Checked = m_localTextEcho;
-            u_sslTls.Checked = m_sslTls;
-            u_Encryption.Checked = m_encryption;
-            u_driveMapping.Checked = m_driveMapping;
-            u_printerMapping.Checked = m_printerMapping;
-            u_configUI.Checked = m_configUI;
-            u_allowUser.Checked = m_allowUser;
+            foreach (PackageSwitch packageSwitch in m_switches)
+            {
+                packageSwitch.RollBack();
+            }
         }
 
         /// <summary>
@@ -166,19 +149,117 @@
         /// </summary>
         internal void Commit()
         {
-            m_audio = u_audio.Checked;
-            m_clipboard = u_clipboard.Checked;
-            m_localTextEcho = u_localTextEcho.Checked;
-            m_sslTls = u_sslTls.Checked;
-            m_encryption = u_Encryption.Checked;
-            m_driveMapping = u_driveMapping.Checked;
-            m_printerMapping = u_printerMapping.Checked;
-            m_configUI = u_configUI.Checked;
-            m_allowUser = u_allowUser.Checked;
-        }
-
-
-
+            foreach (PackageSwitch packageSwitch in m_switches)
+            {
+                packageSwitch.Commit();
+            }
+        }
+
+        /// <summary>
+        /// The only place that says which check box belongs to which boolean of the Java client
+        /// configuration. To add a switch, add its check box and one entry here.
+        /// </summary>
+        private PackageSwitch[] CreateSwitches()
+        {
+            return new PackageSwitch[]
+            {
+                new PackageSwitch(u_audio,
+                    delegate(IJavaClient client) { return client.AudioPackageEnabled; },
+                    delegate(IJavaClient client, bool enabled) { client.AudioPackageEnabled = enabled; }),
+                new PackageSwitch(u_clipboard,
+                    delegate(IJavaClient client) { return client.ClipboardPackageEnabled; },
+                    delegate(IJavaClient client, bool enabled) { client.ClipboardPackageEnabled = enabled; }),
+                new PackageSwitch(u_localTextEcho,
+                    delegate(IJavaClient client) { return client.ZeroLatenceyPackageEnabled; },
+                    delegate(IJavaClient client, bool enabled) { client.ZeroLatenceyPackageEnabled = enabled; }),
+                new PackageSwitch(u_sslTls,
+                    delegate(IJavaClient client) { return client.SSLPackageEnabled; },
+                    delegate(IJavaClient client, bool enabled) { client.SSLPackageEnabled = enabled; }),
+                new PackageSwitch(u_Encryption,
+                    delegate(IJavaClient client) { return client.SecureICAPackageEnabled; },
+                    delegate(IJavaClient client, bool enabled) { client.SecureICAPackageEnabled = enabled; }),
+                new PackageSwitch(u_driveMapping,
+                    delegate(IJavaClient client) { return client.ClientDriveMappingPackageEnabled; },
+                    delegate(IJavaClient client, bool enabled) { client.ClientDriveMappingPackageEnabled = enabled; }),
+                new PackageSwitch(u_printerMapping,
+                    delegate(IJavaClient client) { return client.PrinterMappingPackageEnabled; },
+                    delegate(IJavaClient client, bool enabled) { client.PrinterMappingPackageEnabled = enabled; }),
+                new PackageSwitch(u_configUI,
+                    delegate(IJavaClient client) { return client.ConfigUIPackageEnabled; },
+                    delegate(IJavaClient client, bool enabled) { client.ConfigUIPackageEnabled = enabled; }),
+                new PackageSwitch(u_allowUser,
+                    delegate(IJavaClient client) { return client.AllowCustomizeJavaPackages; },
+                    delegate(IJavaClient client, bool enabled) { client.AllowCustomizeJavaPackages = enabled; })
+            };
+        }
+
+
+
+        #endregion
+
+
+
+        #region Package switch
+        /// <summary>
+        /// Reads one boolean of the Java client configuration.
+        /// </summary>
+        private delegate bool SwitchReader(IJavaClient client);
+
+        /// <summary>
+        /// Writes one boolean of the Java client configuration.
+        /// </summary>
+        private delegate void SwitchWriter(IJavaClient client, bool enabled);
+
+        /// <summary>
+        /// One check box, the configuration boolean it stands for, and its committed value.
+        /// </summary>
+        private sealed class PackageSwitch
+        {
+            private readonly System.Windows.Forms.CheckBox m_checkBox;
+            private readonly SwitchReader m_reader;
+            private readonly SwitchWriter m_writer;
+            private bool m_committed;
+
+            internal PackageSwitch(System.Windows.Forms.CheckBox checkBox, SwitchReader reader, SwitchWriter writer)
+            {
+                m_checkBox = checkBox;
+                m_reader = reader;
+                m_writer = writer;
+            }
+
+            /// <summary>
+            /// Takes the committed value from the configuration. The check box is left alone
+            /// until RollBack is called.
+            /// </summary>
+            internal void Load(IJavaClient client)
+            {
+                m_committed = m_reader(client);
+            }
+
+            /// <summary>
+            /// Writes the current state of the check box, committed or not, to the configuration.
+            /// </summary>
+            internal void Save(IJavaClient client)
+            {
+                m_writer(client, m_checkBox.Checked);
+            }
+
+            /// <summary>
+            /// Puts the committed value back into the check box.
+            /// </summary>
+            internal void RollBack()
+            {
+                m_checkBox.Checked = m_committed;
+            }
+
+            /// <summary>
+            /// Makes the current state of the check box the committed value.
+            /// </summary>
+            internal void Commit()
+            {
+                m_committed = m_checkBox.Checked;
+            }
+        }
         #endregion
 
 
